The news list can only be used with the mouse. A link opens on a double-click and there is no way to take the text of a news item out of the list, so anyone who wants to forward an item has to retype it. Pressing Enter should open the link of the active item, once per key press even when the key is held down. Ctrl+C or Ctrl+Insert should copy the selected items, or the active one if none is selected, as readable text: application name, date, message and link, in list order. Double-clicking must keep working as it does now.

The grid has three event handlers today: one for the layout, one for each row and one for the double-click on a cell. None of them looks at the keyboard. The only handler that leads from a news item to its page is the double-click handler, which reads the Url cell of the active row and starts a process with UseShellExecute set to true. Someone who walks through the list with the arrow keys can reach an item but cannot act on it without picking up the mouse.

Copying is the second half of the same gap. Nothing in the handlers puts anything on the clipboard, while news messages are exactly the sort of text people forward to a colleague. I treat both as one need: a row that has been reached should be usable from the keyboard, either by opening it or by taking its content along.

The opening logic already exists, so I do not want a second copy of it. I move the check for an empty Url and the start of the process into a small method that takes a row, and let both the double-click and the Enter key call it. The double-click still passes the active row and still does nothing for an empty Url. The test on the three column keys stays in front of it, so what the mouse does is unchanged.

Copying has a complication in the row initialisation. The handler picks a logo from the application name and then sets the cell value to an empty string so that only the picture remains. After that the name can no longer be read from the cell. If I built the copied text purely from cells, the first line would always be missing, and the reader would not know which application the news is about.

I therefore keep the name in the row's Tag just before it is cleared. I considered looking the item up again in the dataset by its key, but the value is cleared through the bound cell, so the dataset row has probably lost the name as well. Leaving the name in the cell and hiding the text by appearance would also work in principle, but it changes how the logo cell is drawn and what the logo choice depends on. The Tag touches neither.

For the copy I want whole items, not separate cells. The layout already makes a click select a row, so the selected rows are the natural unit. I set the row selection type to extended explicitly. That is probably what the grid falls back to anyway, but copying several items now rests on it, so it should stand in the layout code and not in a default.

Selected rows come out of the grid in the order in which they were picked. A user who clicks the third item and then adds the first with Ctrl expects the text to follow the list, so I sort by row index before building it. When nothing is selected I fall back to the active row, which is what the arrow keys and a double-click work with. When there is neither, the clipboard is left alone, since wiping what the user had there would be worse than doing nothing.

Take an item with application name Planner, date 3-2-2024, message "New version ready" and no link. Under the present lines Ctrl+C reaches no handler of this control, and the logo cell holds an empty string. Under the new lines the Tag holds Planner, and the copied text is three lines: Planner, the date as the grid displays it, and the message. The empty link gives no blank line, because blank parts are dropped before joining. Pressing Enter on that same item starts nothing, just as a double-click on it starts nothing now.

Take two items, A at index 0 and B at index 2, with B selected first and A added to the selection. Ctrl+C then gives the text of A, an empty line, and the text of B. The empty line matters because a message can run over several lines, and without a separator it would be hard to tell where one item ends.

Enter needs care because Windows repeats KeyDown while a key is held. Without protection, one slightly long press could open the same page several times. I remember that Enter is down and act only on the first event. Releasing the key clears that. The browser usually takes the focus before the release arrives, though, so the release may never reach the grid; losing the focus has to clear the flag too. Otherwise the first Enter after coming back to the list would be ignored.

Acting on KeyUp instead would avoid the repeats without a flag, but it has a worse side effect. If the list is opened by pressing Enter somewhere else, the release of that press can land in the freshly focused grid and open a link nobody asked for. KeyDown with a flag is the safer choice. I compare the full KeyData for the actions, so Alt+Enter or Ctrl+Shift+C do not trigger them, but only the KeyCode on release, since a modifier may have been pressed in between.

The clipboard is shared with every other program and can be locked for a moment. I use the overload of SetDataObject that retries, with five retries a hundred milliseconds apart, and ask it to keep the text after the program exits. If it still fails, an ExternalException arrives. I log it the way this control logs its other exceptions and sound a beep, because a user who hears nothing would paste stale content. I do not reuse the existing error message text, as it probably speaks about loading the news.

Both keys are marked as suppressed once handled, so the grid does not run an action of its own on them afterwards. One thing still has to be checked by hand: if the control is placed on a form with a default button, that button may claim Enter before the grid receives it. The main client creates this control with a plain parameterless constructor, and that constructor does not change, so nothing is needed there. The comment at the top of the file names only the double-click as a user action and has to mention the keys as well.

A test should pin down the text first: all four parts in order, a missing link without a trailing blank line, and several rows in list order whatever order they were selected in. Next comes the name surviving the logo replacement, which is the easiest part to break later. For Enter, two KeyDown events without a KeyUp should open the link once, and a loss of focus in between should allow a second opening. Finally, a double-click on the message should still open the link of the active row.

@@ -5,7 +5,8 @@
  * InitializeLayout, which hides and arranges the columns, and InitializeRow for each row, which
  * replaces the application name with a logo. The nieuwsItemDataset field is rebuilt on every
  * reload and is read right after to name the bound table and the sort column. Double-clicking any
- * visible column except Url opens the active row's URL through the shell.
+ * visible column except Url opens the active row's URL through the shell, and so does Enter.
+ * Ctrl+C and Ctrl+Insert copy the selected news items, or the active one, to the clipboard as text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using TalviNix.Business.Nieuws;
@@ -52,6 +55,11 @@
 		/// Stays null until the first reload, because InitializeComponent never assigns it.
 		/// </summary>
 		private NieuwsItemDataset nieuwsItemDataset;
+		/// <summary>
+		/// True from the first KeyDown of Enter until the key is released or the grid loses focus,
+		/// so that a held key opens a link only once.
+		/// </summary>
+		private bool _enterIngedrukt;
 		/// <summary>
 		/// These keys index band.Columns, so they must match the NieuwsItems table's column names
 		/// exactly.
@@ -246,6 +254,8 @@
 			ov.AllowColMoving = AllowColMoving.NotAllowed;
 			ov.AllowColSizing = AllowColSizing.None;
 			ov.CellClickAction = CellClickAction.RowSelect;
+			// Several news items can be selected with Ctrl or Shift and copied together.
+			ov.SelectTypeRow = SelectType.Extended;
 			ov.RowSizing = RowSizing.Fixed;
 			// Six units of space before each row plus solid row borders separate the news items
 			// visually.
@@ -326,6 +336,9 @@
 				? ProjectResources.Ixtavo_logo
 				: ProjectResources.Calculeren_voor_Bouw_en_Installatie_64x64;
 
+			// The name is cleared from the cell below, so the row keeps it for copying.
+			e.Row.Tag = cell.Text;
+
 			cell.Appearance.ImageBackground = teToonLogo;
 			// Clears the name so only the logo shows. From here on, the check above is the only
 			// thing that keeps the chosen logo.
@@ -342,16 +355,126 @@
 				keyColumn == KOLOM_MELDING ||
 				keyColumn == KOLOM_DATUM)
 			{
-				// Uses the active row; nothing is launched when its Url is empty.
-				if (!string.IsNullOrEmpty(m_gridNieuws.ActiveRow.Cells[KOLOM_URL].Text))
-				{
-					// UseShellExecute must be true for .NET to hand a URL to the default program
-					// instead of trying to start it as an executable.
-					var processStartInfo = new ProcessStartInfo(m_gridNieuws.ActiveRow.Cells[KOLOM_URL].Text) { UseShellExecute = true };
-					var launch = new Process { StartInfo = processStartInfo };
-					launch.Start();
-				}
+				OpenUrlVanRij(m_gridNieuws.ActiveRow);
 			}
+		}
+
+		private void GridNieuws_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Alt+Enter are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					// Suppressing the key also marks it as handled, so the grid does not act on it.
+					e.SuppressKeyPress = true;
+
+					// Windows repeats KeyDown while the key is held; only the first one counts.
+					if (_enterIngedrukt)
+						break;
+
+					_enterIngedrukt = true;
+
+					var actieveRij = m_gridNieuws.ActiveRow;
+					if (actieveRij is not null && actieveRij.IsDataRow)
+						OpenUrlVanRij(actieveRij);
+					break;
+
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					e.SuppressKeyPress = true;
+					KopieerNieuwsNaarKlembord();
+					break;
+			}
+		}
+
+		private void GridNieuws_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Only the key itself matters here, a modifier may have been pressed in the meantime.
+			if (e.KeyCode == Keys.Enter)
+				_enterIngedrukt = false;
+		}
+
+		private void GridNieuws_LostFocus(object sender, EventArgs e)
+		{
+			// The opened program usually takes the focus before Enter is released, and then KeyUp
+			// never reaches the grid.
+			_enterIngedrukt = false;
+		}
+
+		/// <summary>
+		/// Opens the link of the given row; nothing is launched when its Url is empty.
+		/// </summary>
+		private static void OpenUrlVanRij(UltraGridRow rij)
+		{
+			var url = rij.Cells[KOLOM_URL].Text;
+			if (string.IsNullOrEmpty(url))
+				return;
+
+			// UseShellExecute must be true for .NET to hand a URL to the default program
+			// instead of trying to start it as an executable.
+			var processStartInfo = new ProcessStartInfo(url) { UseShellExecute = true };
+			var launch = new Process { StartInfo = processStartInfo };
+			launch.Start();
+		}
+
+		private void KopieerNieuwsNaarKlembord()
+		{
+			// An empty line separates the items, because a message can span several lines itself.
+			var tekst = string.Join(
+				Environment.NewLine + Environment.NewLine,
+				GeefTeKopierenRijen().Select(MaakKopieTekst));
+
+			// The current clipboard content is kept when there is nothing to copy.
+			if (string.IsNullOrEmpty(tekst))
+				return;
+
+			try
+			{
+				// Another program can hold the clipboard for a moment, so retry a few times.
+				Clipboard.SetDataObject(tekst, true, 5, 100);
+			}
+			catch (ExternalException ex)
+			{
+				// The beep tells the user that the clipboard still has its old content.
+				_logger.LogExceptionWithMessage(ex);
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected rows in list order, or the active row when none is selected.
+		/// </summary>
+		private List<UltraGridRow> GeefTeKopierenRijen()
+		{
+			// The grid keeps selected rows in the order of selection, hence the sort.
+			var rijen = m_gridNieuws.Selected.Rows
+				.Cast<UltraGridRow>()
+				.Where(rij => rij.IsDataRow)
+				.OrderBy(rij => rij.Index)
+				.ToList();
+
+			var actieveRij = m_gridNieuws.ActiveRow;
+			if (rijen.Count == 0 && actieveRij is not null && actieveRij.IsDataRow)
+				rijen.Add(actieveRij);
+
+			return rijen;
+		}
+
+		/// <summary>
+		/// Puts application name, date, message and link on separate lines and skips empty parts.
+		/// </summary>
+		private static string MaakKopieTekst(UltraGridRow rij)
+		{
+			var regels = new[]
+			{
+				// Set in InitializeRow; the cell itself only shows the logo.
+				rij.Tag as string,
+				rij.Cells[KOLOM_DATUM].Text,
+				rij.Cells[KOLOM_MELDING].Text,
+				rij.Cells[KOLOM_URL].Text
+			};
+
+			return string.Join(Environment.NewLine, regels.Where(regel => !string.IsNullOrWhiteSpace(regel)));
 		}
 
 		/// <summary>
@@ -479,6 +602,9 @@
 			m_gridNieuws.InitializeLayout += GridNieuws_InitializeLayout;
 			m_gridNieuws.InitializeRow += GridNieuws_InitializeRow;
 			m_gridNieuws.DoubleClickCell += GridNieuws_DoubleClickCell;
+			m_gridNieuws.KeyDown += GridNieuws_KeyDown;
+			m_gridNieuws.KeyUp += GridNieuws_KeyUp;
+			m_gridNieuws.LostFocus += GridNieuws_LostFocus;
 			// 
 			// BucNieuws
 			//
